A step chain can be several levels deep, but the snapshot only offers typed access to the first child level. For anything deeper, or for the innermost step that usually says what is happening right now, callers have to walk `Child` by hand, check for null at each level, and convert the stored name string into their own enum themselves.

I want a simple way to do three things. Get the node at a given depth, or nothing when the chain is shorter. Know how deep the chain is. Read any level, including the leaf, with its name typed as a chosen enum.

Nothing that is serialized today may change.

Right now `StepInfo` is a linked chain: each node has `Index`, `Name`, `Percent` and a `Child`. `GetLeaf` follows `Child` until it reaches a node whose `Child` is null and returns that node. `To<T>` wraps the root in `StepInfo<T>`. That wrapper keeps the root name as a string and stores the first child as a `StepInfoT<T>`, whose `Name` converts to `T` through `InnerHelper.ToEnumFromName<T>` and back to a string through `ToString`. The header comment says this openly: only the first child level is typed.

That is the gap. Nested steps probably use a different enum at each level, so a single `T` cannot type the whole chain. Reaching level two or three, or the leaf, with a typed name means manual `Child` hops, null checks and a call to `InnerHelper` at every call site. The progress callbacks that take a `StepInfo<CS_MergeTranslateStep>` are probably the kind of code that would want this.

I considered extending `StepInfo<T>` so its `Child` chain types deeper levels too. That does not fit, because one type parameter cannot describe levels that use different enums. I also considered adding a typed `Child` property to `StepInfoT<T>`, but it has the same problem one level further down. The cleaner option is to choose the enum at the point of reading. The base `StepInfo` gains `GetStep<TStep>(int level)` and `GetLeaf<TStep>()`, and both return a `StepInfoT<TStep>` built with the existing `StepInfoT<TStep>(StepInfo)` constructor. Because that constructor already copies `Index`, `Name` and `Percent` and shares the child, I reuse it instead of writing another conversion.

The untyped building blocks go next to `GetLeaf`. `GetStep(int level)` treats level 0 as the node itself and level 1 as its child. It walks `current.Child` up to `level` times and stops early at null, so a chain shorter than the requested level yields null rather than an exception. A negative level is a caller bug, so it throws `ArgumentOutOfRangeException`; `System` is already imported. `GetDepth()` counts the node itself plus each child below it, so a node without a child has depth 1. `GetLeaf` stays unchanged, and `GetLeaf<TStep>()` simply wraps its result. Since `GetLeaf` never returns null, the typed leaf is never null either.

One subtlety comes from `new` hiding in `StepInfo<T>`. Inside the base class methods, `current` has the static type `StepInfo`, so `current.Child` always resolves to the base property and returns the stored node. It never goes through the hiding getter of `StepInfo<T>`, which builds a fresh `StepInfoT<T>` on every read. As a result, the untyped `GetStep(1)` on a `StepInfo<T>` returns the stored child itself, and changes to it stick. The typed `GetStep<TStep>` and `GetLeaf<TStep>`, by contrast, return new wrappers, just as `StepInfo<T>.Child` does, so changing their `Index`, `Name` or `Percent` does not reach the chain. I state that in the comments so nobody expects write-through.

Serialization is the main constraint. Both classes are `[Serializable]`, and the chain probably travels through a serializer or a saved payload. A get-only `Depth` property could be picked up by serializers that write read-only properties, and that would change the stored format. For that reason depth is a method, and every new member is a method. No field, property or attribute changes, so what is written and read stays as it is. Existing members keep their signatures and behaviour. `ToString`, `To<T>`, `GetLeaf` and both generic classes are untouched, so `RootToStepInfo`, the export progress logging and the typed callbacks all compile and behave as before.

Overload resolution is safe. `GetStep(int)` and `GetStep<TStep>(int)` cannot be confused, because `TStep` cannot be inferred from an `int`, so the generic one needs an explicit type argument. The same holds for `GetLeaf()` and `GetLeaf<TStep>()`. The name conversion inherits whatever `InnerHelper.ToEnumFromName` does with a name that is not a member of `TStep`. That is probably a default value or an exception, and I do not change it.

Here is an example. Take a chain whose root is `[0]Upload:50.00` and whose child is `[1]Parse:12.50` with no further child. Today, getting the parse step typed means writing `root.Child`, checking it for null and converting `Name` by hand; asking for a third level means another hop that ends in a null reference if nobody checks. With the new methods, `GetDepth()` returns 2. `GetStep(0)` is the root, `GetStep(1)` is the Parse node and `GetStep(2)` is null. `GetStep<E>(1)` returns a wrapper whose `Percent` is 12.5 and whose `Name` is the `E` member named Parse. `GetLeaf<E>()` gives that same Parse node typed as `E`. `GetStep(-1)` throws.

A second case is a single node `[0]Upload:50.00`. It has depth 1, both `GetStep(0)` and `GetLeaf()` return the node itself, and `GetStep(1)` is null.

The header comment currently says only the first child level is typed. I reword it so it still explains `Child` but also points to the new typed readers, since the old sentence would otherwise read as a hard limit.

Tests should pin down several things. Depth should be 1 for a single node and match the chain length otherwise. Level 0 should return the same instance. Levels past the end should return null, and negative levels should throw. On a `StepInfo<T>`, the untyped `GetStep(1)` should return the stored child, so setting its `Percent` is visible through `Child`. Setting `Percent` on the result of `GetStep<TStep>(1)` or `GetLeaf<TStep>()` should leave the chain unchanged. The typed name should match the enum member whose name is stored at that level.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a Step chain in which each node carries an index, a name and a percent,
  * and Child links to the next deeper step. StepInfo<T> keeps its own name as a string but exposes
  * its Child as StepInfoT<T>, whose Name reads and writes as enum T. Only that first child level is
- * typed.
+ * typed through Child; any level, including the leaf, can be read with its own enum through
+ * GetStep<TStep> and GetLeaf<TStep>.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,20 @@
             return new StepInfo<T>(this);
         }
 
+        public StepInfoT<TStep> GetStep<TStep>(int level) where TStep : Enum
+        {
+            // Reads the node at the given level with its name as TStep. The result is a new
+            // wrapper, so changing its fields does not change the stored node.
+            var step = GetStep(level);
+            return step == null ? null : new StepInfoT<TStep>(step);
+        }
+
+        public StepInfoT<TStep> GetLeaf<TStep>() where TStep : Enum
+        {
+            // Same as GetStep<TStep> for the deepest node; never null because GetLeaf never is.
+            return new StepInfoT<TStep>(GetLeaf());
+        }
+
         public StepInfo GetLeaf()
         {
             var current = this;
@@ -34,6 +49,38 @@
 
                 current = current.Child;
             }
+        }
+
+        public int GetDepth()
+        {
+            // Counts this node and every child below it, so a node without a child has depth 1.
+            var depth = 1;
+            var current = this;
+            while (current.Child != null)
+            {
+                depth++;
+                current = current.Child;
+            }
+
+            return depth;
+        }
+
+        public StepInfo GetStep(int level)
+        {
+            // Level 0 is this node, level 1 its child and so on. Returns the stored node itself, or
+            // null when the chain is shorter than the requested level.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must not be negative.");
+            }
+
+            var current = this;
+            for (var i = 0; i < level && current != null; i++)
+            {
+                current = current.Child;
+            }
+
+            return current;
         }
 
         public override string ToString()
